Building the summary of an Exchange message fails outright when the message comes back without a received time or without a size. Both fields are optional in the summary, yet they are read as if Exchange always supplies them, so one absent value costs the caller the sender, subject, body and everything else. A summary should still be produced, with the received time or size left empty when it is not available, including when it was never requested. Messages that carry both values must give exactly the summary they give today.

BuildMessageSummary fills a FetchedMessage whose arguments are options, so the shape of the result already allows for a value that is not there. The subject follows that idea: it tests for null and falls back to a null option, which is None. The received time and the size do not. They are wrapped with Some straight from message.DateTimeReceived and message.Size, and the comments beside them say as much: never checked, always Some.

The cause is the type of those two properties. DateTime and int cannot be null, so the Exchange library has no quiet way to report absence through the plain getter. When the property bag holds no value, the getter throws ServiceObjectPropertyException. That exception leaves BuildMessageSummary before any FetchedMessage exists, so the None that the options were meant to express can never occur for these two fields.

A null check in the style of the subject cannot help, since the getter throws before there is anything to compare. Testing for DateTime.MinValue or zero is no better: the getter does not return those for a missing value, and zero would then be confused with a real size. Catching the exception around each getter would work, but it uses an exception for an ordinary case. The library's TryGetProperty answers the actual question, giving a bool and the typed value, so I read ItemSchema.DateTimeReceived and ItemSchema.Size through it and choose Some or null from the result.

Take a message received on 5 March 2024 at 09:12 with a size of 48213. Under the present lines the summary holds Some of that time and Some of 48213 as a decimal. Under the new lines TryGetProperty returns true for both, the same DateTime is wrapped, and the same Convert.ToDecimal call runs on the same int, so the result is identical. Now take the same message with no size in the property bag. Today reading message.Size throws and the caller gets nothing. With the new lines the size is None and the received time is still Some of 09:12. The mirror case, a size but no received time, gives None for the time and Some of 48213 for the size.

There is one consequence I want to be open about. TryGetProperty also returns false when the property was never requested, not only when the server left it out. The summary is built from messages bound with two different property sets, one for the plain fetch and one for the fetch that deals with attachments. If either set omits the received time or size, the failure now becomes an empty field. I think that is right for a value declared optional, but it does mean a badly chosen property set shows up as a None and no longer as an exception, so I state it in the method's summary comment.

I considered a small generic helper for the two reads. With only two uses, and with the neighbouring fields already written as a declaration followed by if and else, spelling both out keeps the method uniform and easy to scan. The signature and the order of the FetchedMessage arguments stay as they are, so both callers compile untouched. The comments claiming that the values are always Some become false, so they have to change along with the code, and the file's opening description gains a sentence on the same point.

What remains to be checked is the code that consumes the summary. It already receives options for both fields, but since neither has ever been None, something downstream may read the value without testing it. That is probably rare, and the type gives fair warning, but it deserves a look.

A test should pin four cases: both values present, only the time missing, only the size missing, and both missing. In each one the remaining fields should still be filled. The first case should also assert the exact decimal and DateTime, and a size of zero should stay Some of zero, so that nobody later treats a default value as a missing one.

@@ -3,8 +3,9 @@
  * EmailAttachmentHelpers, passes it this instance and the call's arguments, and runs it through
  * Ply's TplPrimitives to get a task. The fields hold the Exchange service, a folder item service,
  * an attachment flag and two property sets; nothing in this file assigns them, and each job
- * receives the whole instance. BuildMessageSummary turns one EmailMessage into a FetchedMessage,
- * and IsInlineAttachment classifies a single attachment.
+ * receives the whole instance. BuildMessageSummary turns one EmailMessage into a FetchedMessage;
+ * a received time or size that the message does not carry becomes None there. IsInlineAttachment
+ * classifies a single attachment.
  */
 #pragma warning disable
 using System;
@@ -32,6 +33,11 @@
     internal PropertySet MessageProperties;
 
     // Methods
+    /// <summary>
+    /// Builds the summary of one bound message. The received time and the size are None when the
+    /// message holds no value for them, whether the server left the property out or the property
+    /// set used for the bind did not ask for it.
+    /// </summary>
     internal static FetchedMessage BuildMessageSummary(bool bodyAsText, EmailMessage message)
     {
         // The same formatter instance formats both the To list and the combined copy list.
@@ -60,8 +66,19 @@
         FSharpOption<string> copies =
             EmailAttachmentHelpers.FormatEmailAddresses(addressFormatter, copyRecipients);
 
-        // The received time is always wrapped as Some and is never checked for a missing value.
-        FSharpOption<DateTime> received = FSharpOption<DateTime>.Some(message.DateTimeReceived);
+        FSharpOption<DateTime> received;
+        // DateTimeReceived cannot be null, so its getter throws when there is no value.
+        // TryGetProperty reports the missing value instead, and it becomes None.
+        DateTime receivedValue;
+        if (message.TryGetProperty<DateTime>(ItemSchema.DateTimeReceived, out receivedValue))
+        {
+            received = FSharpOption<DateTime>.Some(receivedValue);
+        }
+        else
+        {
+            received = null;
+        }
+
         FSharpOption<string> subject;
         if (message.Subject != null)
         {
@@ -101,8 +118,20 @@
             id = null;
         }
 
-        // Size is converted to decimal and always set as Some.
-        return new FetchedMessage(from, to, copies, received, subject, bodyText, rawBody, id, FSharpOption<decimal>.Some(Convert.ToDecimal(message.Size)));
+        FSharpOption<decimal> size;
+        // The Size getter throws for a missing value too, so it is read the same way as the
+        // received time. A size that is present is converted to decimal.
+        int sizeValue;
+        if (message.TryGetProperty<int>(ItemSchema.Size, out sizeValue))
+        {
+            size = FSharpOption<decimal>.Some(Convert.ToDecimal(sizeValue));
+        }
+        else
+        {
+            size = null;
+        }
+
+        return new FetchedMessage(from, to, copies, received, subject, bodyText, rawBody, id, size);
     }
 
     /// <summary>
